The timeline's markers and bar stop matching the stored positions whenever the scale changes. Changing `MaxPosition` moves only what is clamped, so other markers stay at pixels that mean a different time. Resizing leaves the bar with percents from the old width, and without a current marker image the trim markers slide with every layout pass and the bar misses `CurrentPosition` changes.

Markers and bar should match the stored positions after any change of maximum, size or image, with or without marker images. When `MaxPosition` clamps, all three positions should be in range before any changed event is raised. Event order and reported values stay.

The control keeps three copies of each position: the ulong field, a marker X, and a percent on the bar. Only the field is authoritative, and the other two depend on the scale, meaning the bar's width divided by the maximum. The trouble is that the code which rebuilds those two copies is written out separately in each setter, in `MaxPosition`, in the mouse-down handler and in the layout method, and each version does a slightly different share of the work.

`MaxPosition` shows it most clearly. The setter stores the new maximum and then looks only for positions above it. Inside each of the three clamp branches it recomputes the X and the percent, but a position that still fits is skipped entirely. The final `Invalidate` repaints the control with the old X values, so the marker is drawn at a pixel that now stands for another time.

Take a 400 px bar with a maximum of 100 and the current position at 50. The marker's centre is at pixel 200 and the bar holds 50 percent. Raising the maximum to 200 enters no branch today, so both stay as they are, although pixel 200 now means position 100. With every marker placed again after the change, position 50 maps to pixel 100 and the bar receives 25 percent.

Lowering the maximum has the same flaw, plus an ordering one. With current 80, trim-before 20 and trim-after 100, setting the maximum to 50 clamps the current position and raises its event straight away, while trim-after still holds 100. A handler that reads the whole range at that moment gets a value above the maximum. Trim-before stays at pixel 80 although 20 of 50 belongs at pixel 160, or 40 percent.

So I clamp all three fields first, remember which ones changed, place everything, and only then raise the events. The order remains current, trim-before, trim-after, and each still fires only for a position that was clamped, carrying the same value of 50 in this example. Trim order also survives the clamps, because two values held to the same upper limit cannot swap places.

The layout method has the opposite gap. It recomputes the marker X on the new width but never sends the percents again. Those percents come from a rounded pixel, so they carry the rounding of whatever width was in force when they were set. Position 100 of 300 on a 100 px bar is pixel 33 and 33 percent. Stretch the bar to 1600 px and the marker goes to pixel 533, while 33 percent of that width is 528. Sending the percent again gives 33.3125, which is the marker's own pixel.

The same gap matters for setup order. The `CurrentPosition` setter updates the bar only when the current marker image exists. If a form assigns the position before the image, the percent is skipped, and the later layout pass fixes only the marker. The bar does not need the marker image to know the percent, and the mouse-down handler already refreshes it without one. I therefore make the image a condition for the marker's X alone, which lets the bar follow the position when no image is set.

There is a vertical fault in that method too. Both trim blocks assign Y only when the current marker image is set, and then add `triggerY` regardless. Without that image each layout pass adds `triggerY` to the previous Y, so the markers slide further every time. The bar has just been positioned from the same heights, so its `Bottom` is the row wanted. With the image set it equals the present sum of marker height, bar height and `triggerY`; without it, it is simply the line under the bar.

For the structure I want one small method per marker that rebuilds X and percent from the field, and one that does all three. The setters and the trim selection in mouse-down use the single ones, and `MaxPosition` and layout use the group. Calling the layout method from `MaxPosition` would be shorter, but it resizes and relocates the bar, which a change of maximum has no reason to do. Adding the missing lines to each existing copy would leave the same duplication ready to drift apart again.

I leave the drag paths alone. They run the other way, from a pixel to a position, and they have to skip work when the snapped pixel has not moved. The percent arithmetic is equivalent in the places I do replace: subtracting the bar's left from the marker X and adding the half width gives back the pixel that `PositionToPixel` produced, so feeding that pixel directly to `PixelToPercent` gives the same value.

Sending both trim percents together raises a question of order. If the maximum halves, a range of 30 to 50 percent becomes 60 to 100, and sending trim-before first would briefly put 60 ahead of 50. Whether the bar minds is something I would still have to check, but it is easy to avoid. When trim-after is going up it goes first, otherwise trim-before does. If trim-after rises, the new trim-before cannot exceed it; if it falls or stays, the new trim-before is no greater than the new trim-after, which is itself no greater than the old one.

A layout pass can also run while the bar has no width, for instance in a container squeezed to nothing. `PixelToPercent` divides by that width, and zero pixels over a zero width is not a number. That was a risk only in setters, drags and the trim selection in mouse-down; now every layout pass would hit it. Returning 0 in that case is safe because the stored positions are untouched and the next pass with a real width sends the correct percents.

In mouse-down, selecting a trim marker still refreshes the bar even when the current position is already on the trim point, so the placement runs unconditionally and only the event depends on whether the value changed. The percent now reaches the bar before `CurrentPositionChanged` rather than after it, which matches the setter. A handler that moves the position again goes through the setter and gets the final word. I keep the comparison before each percent assignment, so an unchanged value is not sent to the bar.

Tests should pin the bar's percents after raising and after lowering the maximum with nothing clamped, using the 25 percent case above. They should check that a `CurrentPositionChanged` handler sees all three positions within the new maximum, and that the events keep their order and count. Further cases are a resize that refreshes the percent, a position set with no marker image, a bar with zero width that later regains it, and two layout passes without a current marker image that leave the trim markers at the same height.

@@ -2,8 +2,9 @@
  * Draws three draggable marker images around a child timeline bar and maps positions from 0 to
  * MaxPosition onto pixels across the bar's width: a current-position marker above the bar, and
  * trim-before and trim-after markers below it. Each position is held three ways: a ulong field, a
- * marker X in this control's coordinates, and a percent pushed to the bar. Setters, drags and
- * layout passes rebuild the last two from the first through PositionToPixel and PixelToPercent.
+ * marker X in this control's coordinates, and a percent pushed to the bar. Setters, MaxPosition
+ * changes and layout passes rebuild the last two from the first through the Place methods, while
+ * drags work from the marker's pixel back to the position.
  * Presses on this control or on the bar reach the same handlers: mouse-down hit-tests the markers
  * and sets a drag flag and the lasting selection, mouse-move drags the flagged marker through
  * MoveImage and reads the new position back from its pixel, and mouse-up clears the flags.
@@ -130,15 +131,7 @@
         if (value > this.maxPosition)
           return;
         this.currentPosition = value;
-        if (this.trackBarVolume != null && this.ImageMarkerCurrentPosition != null)
-        {
-          // Centres the marker on the position's pixel: with bar Left 10, a 16 px marker, a 400 px
-          // bar and max 100, position 25 gives X = 10 - 8 + 100 = 102.
-          this.posImageMarkerCurrentPosition.X = this.trackBarVolume.Left - this.ImageMarkerCurrentPosition.Width / 2 + this.PositionToPixel(this.currentPosition);
-          // The argument reduces to the pixel itself (102 - (10 - 8) = 100), so the bar receives
-          // 25.0 percent.
-          this.trackBarVolume.CurrentPositionPercent = this.PixelToPercent(this.posImageMarkerCurrentPosition.X - (this.trackBarVolume.Left - this.ImageMarkerCurrentPosition.Width / 2));
-        }
+        this.PlaceCurrentMarker();
         // The event fires even when the marker could not be placed because the bar or the image is
         // missing.
         if (this.CurrentPositionChanged != null)
@@ -189,12 +182,7 @@
         if (value > this.trimAfterBeginPosition)
           return;
         this.trimBeforeEndPosition = value;
-        if (this.trackBarVolume != null)
-        {
-          // The trim-before marker's left edge sits on the position's pixel.
-          this.posImageMarkerTrimBefore.X = this.trackBarVolume.Left + this.PositionToPixel(this.trimBeforeEndPosition);
-          this.trackBarVolume.TrimBeforeEndPercent = this.PixelToPercent(this.posImageMarkerTrimBefore.X - this.trackBarVolume.Left);
-        }
+        this.PlaceTrimBeforeMarker();
         if (this.TrimBeforeEndPositionChanged != null)
           this.TrimBeforeEndPositionChanged(this.trimBeforeEndPosition);
         this.Invalidate();
@@ -238,12 +226,7 @@
         if (value < this.trimBeforeEndPosition)
           return;
         this.trimAfterBeginPosition = value;
-        if (this.trackBarVolume != null)
-        {
-          if (this.ImageMarkerTrimAfter != null)
-            this.posImageMarkerTrimAfter.X = this.trackBarVolume.Left + this.PositionToPixel(this.trimAfterBeginPosition) - this.ImageMarkerTrimAfter.Width;
-          this.trackBarVolume.TrimAfterBeginPercent = this.PixelToPercent(this.PositionToPixel(this.trimAfterBeginPosition));
-        }
+        this.PlaceTrimAfterMarker();
         if (this.TrimAfterBeginPositionChanged != null)
           this.TrimAfterBeginPositionChanged(this.trimAfterBeginPosition);
         this.Invalidate();
@@ -266,45 +249,28 @@
         // Stored positions stay as they are. Only those above the new maximum are pulled down to
         // it in the steps below.
         this.maxPosition = value;
-        // The clamp writes the field directly, past the CurrentPosition setter, but still raises
-        // the event: lowering max from 100 to 50 with the current position at 80 reports 50.
-        if (this.currentPosition > this.maxPosition)
-        {
-          this.currentPosition = this.maxPosition;
-          if (this.trackBarVolume != null && this.ImageMarkerCurrentPosition != null)
-          {
-            this.posImageMarkerCurrentPosition.X = this.trackBarVolume.Left - this.ImageMarkerCurrentPosition.Width / 2 + this.PositionToPixel(this.currentPosition);
-            this.trackBarVolume.CurrentPositionPercent = this.PixelToPercent(this.posImageMarkerCurrentPosition.X + this.ImageMarkerCurrentPosition.Width / 2 - this.trackBarVolume.Left);
-          }
-          if (this.CurrentPositionChanged != null)
-            this.CurrentPositionChanged(this.currentPosition);
-        }
-        // The marker pixel and the bar's trim percent are both moved here.
-        if (this.trimBeforeEndPosition > this.maxPosition)
-        {
-          this.trimBeforeEndPosition = this.maxPosition;
-          if (this.trackBarVolume != null)
-          {
-            this.posImageMarkerTrimBefore.X = this.trackBarVolume.Left + this.PositionToPixel(this.trimBeforeEndPosition);
-            this.trackBarVolume.TrimBeforeEndPercent = this.PixelToPercent(this.PositionToPixel(this.trimBeforeEndPosition));
-          }
-          if (this.TrimBeforeEndPositionChanged != null)
-            this.TrimBeforeEndPositionChanged(this.trimBeforeEndPosition);
-        }
-        // Trim-before is clamped before trim-after. When both exceed the new maximum, both end up
-        // equal to it, which keeps their order.
-        if (this.trimAfterBeginPosition > this.maxPosition)
-        {
-          this.trimAfterBeginPosition = this.maxPosition;
-          if (this.trackBarVolume != null)
-          {
-            if (this.ImageMarkerTrimAfter != null)
-              this.posImageMarkerTrimAfter.X = this.trackBarVolume.Left + this.PositionToPixel(this.trimAfterBeginPosition) - this.ImageMarkerTrimAfter.Width;
-            this.trackBarVolume.TrimAfterBeginPercent = this.PixelToPercent(this.PositionToPixel(this.trimAfterBeginPosition));
-          }
-          if (this.TrimAfterBeginPositionChanged != null)
-            this.TrimAfterBeginPositionChanged(this.trimAfterBeginPosition);
-        }
+        bool currentClamped = this.currentPosition > value;
+        bool trimBeforeClamped = this.trimBeforeEndPosition > value;
+        bool trimAfterClamped = this.trimAfterBeginPosition > value;
+        // The clamps write the fields directly, past the setters, and all run before any event, so
+        // a handler never sees a position above the new maximum.
+        if (currentClamped)
+          this.currentPosition = value;
+        if (trimBeforeClamped)
+          this.trimBeforeEndPosition = value;
+        if (trimAfterClamped)
+          this.trimAfterBeginPosition = value;
+        // The scale has changed, so every marker moves, clamped or not: on a 400 px bar, position
+        // 50 goes from pixel 200 to pixel 100 when max is raised from 100 to 200.
+        this.PlaceMarkers();
+        // Only clamped positions raise their event: lowering max from 100 to 50 with the current
+        // position at 80 reports 50.
+        if (currentClamped && this.CurrentPositionChanged != null)
+          this.CurrentPositionChanged(this.currentPosition);
+        if (trimBeforeClamped && this.TrimBeforeEndPositionChanged != null)
+          this.TrimBeforeEndPositionChanged(this.trimBeforeEndPosition);
+        if (trimAfterClamped && this.TrimAfterBeginPositionChanged != null)
+          this.TrimAfterBeginPositionChanged(this.trimAfterBeginPosition);
         this.Invalidate();
       }
     }
@@ -685,19 +651,13 @@
             // trim-after at 75 while the current position is 30 sets it to 75 and raises
             // CurrentPositionChanged.
             ulong trimPosition = this.trackBarVolume.TrimBeforeSelected ? this.trimBeforeEndPosition : this.trimAfterBeginPosition;
-            if (trimPosition != this.currentPosition)
-            {
-              this.currentPosition = trimPosition;
-              if (this.ImageMarkerCurrentPosition != null)
-                this.posImageMarkerCurrentPosition.X = this.trackBarVolume.Left - this.ImageMarkerCurrentPosition.Width / 2 + this.PositionToPixel(this.currentPosition);
-              if (this.CurrentPositionChanged != null)
-                this.CurrentPositionChanged(this.currentPosition);
-            }
+            bool moved = trimPosition != this.currentPosition;
+            this.currentPosition = trimPosition;
             // The bar's percent is refreshed even when the current position was already on the
             // trim point.
-            double percent = this.PixelToPercent(this.PositionToPixel(this.currentPosition));
-            if (percent != this.trackBarVolume.CurrentPositionPercent)
-              this.trackBarVolume.CurrentPositionPercent = percent;
+            this.PlaceCurrentMarker();
+            if (moved && this.CurrentPositionChanged != null)
+              this.CurrentPositionChanged(this.currentPosition);
           }
         }
         this.Invalidate();
@@ -850,30 +810,15 @@
               this.trackBarVolume.Location = trackBarLocation;
           }
 
-          if (this.ImageMarkerCurrentPosition != null && this.trackBarVolume != null)
+          if (this.trackBarVolume != null)
           {
+              // The current marker sits at the top of the stack, with the bar directly beneath it
+              // and both trim markers in the row under the bar.
+              this.posImageMarkerCurrentPosition.Y = triggerY;
+              this.posImageMarkerTrimBefore.Y = this.trackBarVolume.Bottom;
+              this.posImageMarkerTrimAfter.Y = this.trackBarVolume.Bottom;
               // Markers are placed at the stored positions, measured on the bar's current width.
-              this.posImageMarkerCurrentPosition.X = this.trackBarVolume.Left - this.ImageMarkerCurrentPosition.Width / 2 + this.PositionToPixel(this.currentPosition);
-              // The current marker sits at the top of the stack, with the bar directly beneath it.
-              this.posImageMarkerCurrentPosition.Y = triggerY;
-          }
-
-          if (this.ImageMarkerTrimBefore != null && this.trackBarVolume != null)
-          {
-              // Trim markers sit in the row under the bar, below the current marker's height plus
-              // the bar's height.
-              this.posImageMarkerTrimBefore.X = this.trackBarVolume.Left + this.PositionToPixel(this.trimBeforeEndPosition);
-              if (this.ImageMarkerCurrentPosition != null)
-                  this.posImageMarkerTrimBefore.Y = this.ImageMarkerCurrentPosition.Height + this.trackBarVolume.Height;
-              this.posImageMarkerTrimBefore.Y += triggerY;
-          }
-
-          if (this.ImageMarkerTrimAfter != null && this.trackBarVolume != null)
-          {
-              this.posImageMarkerTrimAfter.X = this.trackBarVolume.Left + this.PositionToPixel(this.trimAfterBeginPosition) - this.ImageMarkerTrimAfter.Width;
-              if (this.ImageMarkerCurrentPosition != null)
-                  this.posImageMarkerTrimAfter.Y = this.ImageMarkerCurrentPosition.Height + this.trackBarVolume.Height;
-              this.posImageMarkerTrimAfter.Y += triggerY;
+              this.PlaceMarkers();
           }
 
           this.Invalidate();
@@ -898,6 +843,9 @@
     /// </summary>
     private double PixelToPercent(int pixel)
     {
+      // A bar squeezed to no width has no scale. The next layout pass with a width corrects this.
+      if (this.trackBarVolume.Width <= 0)
+        return 0.0;
       return pixel * 100.0 / this.trackBarVolume.Width;
     }
 
@@ -914,6 +862,71 @@
       // gives position 0.
       double pixelsPerPosition = (double) this.trackBarVolume.Width / (double) this.maxPosition;
       return (ulong) Math.Max(0.0, pixel / pixelsPerPosition + 0.5);
+    }
+
+    /// <summary>
+    /// Rebuilds every marker X and every bar percent from the stored positions. Needed whenever the
+    /// scale changes, through the maximum, the bar's width or a marker image.
+    /// </summary>
+    private void PlaceMarkers()
+    {
+      if (this.trackBarVolume == null)
+        return;
+      this.PlaceCurrentMarker();
+      // A rising trim-after goes first, so the bar never holds trim-before above trim-after: going
+      // from 30 and 50 percent to 60 and 100, the 60 must not arrive while the 50 is in place.
+      bool trimAfterRises = this.PixelToPercent(this.PositionToPixel(this.trimAfterBeginPosition)) > this.trackBarVolume.TrimAfterBeginPercent;
+      if (trimAfterRises)
+        this.PlaceTrimAfterMarker();
+      this.PlaceTrimBeforeMarker();
+      if (!trimAfterRises)
+        this.PlaceTrimAfterMarker();
+    }
+
+    /// <summary>
+    /// Centres the current marker on its pixel: with bar Left 10, a 16 px marker, a 400 px bar and
+    /// max 100, position 25 gives X = 10 - 8 + 100 = 102 and 25.0 percent. The bar is updated even
+    /// without a marker image.
+    /// </summary>
+    private void PlaceCurrentMarker()
+    {
+      if (this.trackBarVolume == null)
+        return;
+      int pixel = this.PositionToPixel(this.currentPosition);
+      if (this.ImageMarkerCurrentPosition != null)
+        this.posImageMarkerCurrentPosition.X = this.trackBarVolume.Left - this.ImageMarkerCurrentPosition.Width / 2 + pixel;
+      double percent = this.PixelToPercent(pixel);
+      if (percent != this.trackBarVolume.CurrentPositionPercent)
+        this.trackBarVolume.CurrentPositionPercent = percent;
+    }
+
+    /// <summary>
+    /// The trim-before marker's left edge sits on the position's pixel.
+    /// </summary>
+    private void PlaceTrimBeforeMarker()
+    {
+      if (this.trackBarVolume == null)
+        return;
+      int pixel = this.PositionToPixel(this.trimBeforeEndPosition);
+      this.posImageMarkerTrimBefore.X = this.trackBarVolume.Left + pixel;
+      double percent = this.PixelToPercent(pixel);
+      if (percent != this.trackBarVolume.TrimBeforeEndPercent)
+        this.trackBarVolume.TrimBeforeEndPercent = percent;
+    }
+
+    /// <summary>
+    /// The trim-after marker's right edge sits on the position's pixel.
+    /// </summary>
+    private void PlaceTrimAfterMarker()
+    {
+      if (this.trackBarVolume == null)
+        return;
+      int pixel = this.PositionToPixel(this.trimAfterBeginPosition);
+      if (this.ImageMarkerTrimAfter != null)
+        this.posImageMarkerTrimAfter.X = this.trackBarVolume.Left + pixel - this.ImageMarkerTrimAfter.Width;
+      double percent = this.PixelToPercent(pixel);
+      if (percent != this.trackBarVolume.TrimAfterBeginPercent)
+        this.trackBarVolume.TrimAfterBeginPercent = percent;
     }
 
     /// <summary>
